The drawing command collector gives poor errors when it is misused. Reading the current command's mode before any command exists ends in a bare NullReferenceException, and adding a vertex at that point is not checked. Missing attributes are noticed only after the command has been handed on, negative command indexes are not refused, and a NaN or infinite arrowhead factor is accepted silently.

Each of these should fail at the offending call, with a fitting exception type and a message saying what is wrong, and leave the collected data untouched. An index past the end must still return null.

The class works by call order: a command is added first, and its vertexes and its mode are then asked for against that command. Nothing in the present lines enforces the order. CurrentCommandMode simply returns LastCommandMode from the current list, and its own comment admits that this throws NullReferenceException before any AddCommand. That exception says nothing about the real mistake, which is that a step was skipped.

AddVertex has the same gap. It forwards the vertex straight to the current list with no check that a command is there to own it. What the list does in that case is its own affair; probably it fails in much the same way as the mode does, but it could also drop the point. Neither outcome helps the person who has to find the missing AddCommand.

The drawer that feeds this class switches on CurrentCommandMode and also calls AddVertex, so both members matter in practice. I want them to answer the same mistake in the same way. One private check, CheckHasCurrentCommand, takes a short phrase for the action and throws InvalidOperationException if the current list's Count is zero. That type fits because the argument is fine and the state of the object is not.

I could instead catch the NullReferenceException around LastCommandMode and rethrow it with a better text. I prefer not to, because that would also disguise a genuine fault inside the list as a caller's mistake, and it would do nothing for AddVertex if that call happens not to throw. Asking for Count beforehand is direct, and GetCommand already relies on the same member when it compares an index with each list.

Take a fresh TDxf on which someone reads CurrentCommandMode. Today the result is a NullReferenceException with no hint of the cause. With the check in place, Count is 0, so the caller gets an InvalidOperationException that says it cannot read the current command mode, that no command has been added since the list was created or last cleared, and that AddCommand comes first. After one AddCommand the Count should be 1, and the getter returns LastCommandMode exactly as it does now.

The message mentions clearing on purpose. The current list is created in CreateNewCommandList, and a cleared object starts again with an empty one, so a drawer that clears and then carries on with vertexes of an earlier shape falls into the same trap as one that never began. I do not try to tell the two situations apart, since that would need extra state and the remedy is the same in both.

AddCommand has a different weakness, one of ordering. It passes the attributes to the command list first and only afterwards reads attributes.LayerGroup and attributes.Layer. If the attributes are null and the list accepts them, the command is already stored when the second statement fails, and its layer is never recorded. A caller who catches the exception is then left with a command that has no matching layer entry.

So the attributes need to be checked before either statement runs. I throw ArgumentNullException with the mode and the block ID in the text, because those two values are what a developer needs to find the drawing step at fault. For block 12, for instance, the message names the mode and block 12, and neither the command list nor the layer list has been called. I use ReferenceEquals so that the test does not depend on any equality operator the attributes type may define.

I leave matrixes alone. The present lines only pass it along, and I have no ground here for claiming that null is wrong for it. The same goes for empty or missing layer names: they go to the layer list as before, and whatever it decides about them stands. Refusing more than the method itself clearly needs would risk breaking a caller that is behaving properly.

For the index lookup, the comparison is i < c.Count, which any negative number satisfies against the very first list. With lists of 3 and 4 commands and index -1, the test is -1 < 3, so the lookup settles on the first list and probably ends in that list's own indexer error, which knows nothing of the global index. The new guard throws ArgumentOutOfRangeException for index, carrying the value -1 and stating that the drawing holds 7 commands counted from 0.

An index past the end is a tempting companion, but its comment promises null and a caller may well use that as its stop signal. With the same two lists, index 5 still gives item 2 of the second list, and index 7 still gives null. I put the guard in GetCommand, where the mapping is done, and describe both outcomes on the public Command method, since that is where a caller would look for them.

The arrowhead factor is a delayed failure. The setter stores any double, and AddCommand fixes the value into every command that follows. If a caller computes 0.0 / 0.0 and assigns the result, nothing happens at that point, and the NaN travels with the commands until something probably goes wrong in drawing or in the limits. With the change the assignment throws ArgumentOutOfRangeException, and the previous factor, such as the starting value of a new object, stays in force. Zero and negative factors remain accepted: they may look odd, but they are finite, and I cannot tell from here that nobody uses them.

The class needs the System namespace for the exception types, and the comments have to follow the behaviour: the one that promises NullReferenceException becomes false, and the index comment is incomplete. Any code that catches NullReferenceException around CurrentCommandMode would stop catching this case; that seems unlikely, but it still has to be checked. The added work per vertex is one read of Count, which is probably trivial.

Tests should pin down the refusals and what remains after them. On a new object and again after Clear, AddVertex and CurrentCommandMode should throw InvalidOperationException, and both should work after one AddCommand. Null attributes should leave CommandsCount and the layers as they were. Index -1 should throw both with and without commands, while an index equal to CommandsCount should return null. NaN and both infinities should be refused by ArrowheadFactor with the old value still readable, and 0 and 2.5 should be stored.

@@ -4,7 +4,12 @@
  * and its vertexes. Callers call AddCommand and then AddVertex for that command's points. The
  * commands are then read back by one global index that runs across all lists in order. Each
  * AddCommand also records its group and layer in a sorted layer list, which Clear leaves in place.
+ *
+ * Misuse is refused at the call that causes it, before anything is stored: a vertex or a mode
+ * without a command, a command without attributes, a negative index, and an arrowhead factor that
+ * is not a finite number.
  */
+using System;
 using System.Linq;
 using Bentley.SXPlatform.Core.Drawing;
 using Bentley.SXPlatform.DesktopControls.Drawing;
@@ -45,10 +50,18 @@
         /// <summary>
         /// Maps a global index onto the lists by subtracting each list's count until the index
         /// fits; e.g. counts 3 and 4 with index 5 give item 2 of the second list. An index past the
-        /// end returns null.
+        /// end returns null. A negative index would pass the comparison with the first list, so it
+        /// is refused beforehand.
         /// </summary>
         private Command GetCommand(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "A command index cannot be negative; the drawing holds {0} command(s), counted from 0.",
+                    GetCommandsCount()));
+            }
+
             Command result = null;
             int i = index;
             foreach (var c in m_Commands)
@@ -87,16 +100,32 @@
 
         /// <summary>
         /// Passes the current arrowhead factor into the new command, so it is fixed per command at
-        /// this moment.
-        /// </summary>
+        /// this moment. The attributes are checked first, so that no command is stored without its
+        /// layer being recorded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The attributes are null.</exception>
         public void AddCommand(Element mode, int blockID, Matrixes matrixes, CommandAttributes attributes)
         {
+            if (ReferenceEquals(attributes, null))
+            {
+                throw new ArgumentNullException("attributes", string.Format(
+                    "The {0} command for block {1} has no attributes, so its layer cannot be recorded.",
+                    mode, blockID));
+            }
+
             m_CurrentCommandList.AddCommand(mode, blockID, matrixes, attributes, m_ArrowHeadFactor);
             m_LayerList.AddLayer(attributes.LayerGroup, attributes.Layer);
         }
 
+        /// <summary>
+        /// Adds a point to the last command added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No command has been added since construction or the last Clear.
+        /// </exception>
         public void AddVertex(TVertex vertex)
         {
+            CheckHasCurrentCommand("add a vertex");
             m_CurrentCommandList.AddVertex(vertex);
         }
 
@@ -129,6 +158,21 @@
             m_Commands.Add(m_CurrentCommandList);
         }
 
+        /// <summary>
+        /// Refuses an action that needs a current command while the current list is still empty. The
+        /// action completes the sentence "Cannot ...".
+        /// </summary>
+        private void CheckHasCurrentCommand(string action)
+        {
+            if (m_CurrentCommandList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no command has been added since the list was created or last cleared. " +
+                    "Call AddCommand first.",
+                    action));
+            }
+        }
+
         private void AddLayer(string groupName, string layerName)
         {
             m_LayerList.AddLayer(groupName, layerName);
@@ -146,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// Factor handed to every command added from now on. A value that is not finite is refused
+        /// here, because later it could no longer be traced to the assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ArrowheadFactor
         {
             get
@@ -154,10 +203,19 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The arrowhead factor must be a finite number.");
+                }
                 this.m_ArrowHeadFactor = value;
             }
         }
 
+        /// <summary>
+        /// Command at a global index, or null when the index is past the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public Command Command(int index)
         {
             return GetCommand(index);
@@ -178,12 +236,18 @@
         }
 
         /// <summary>
-        /// Mode of the last command added to the current list; throws NullReferenceException before
-        /// any AddCommand.
-        /// </summary>
+        /// Mode of the last command added to the current list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No command has been added since construction or the last Clear.
+        /// </exception>
         public Element CurrentCommandMode
         {
-            get { return m_CurrentCommandList.LastCommandMode; }
+            get
+            {
+                CheckHasCurrentCommand("read the current command mode");
+                return m_CurrentCommandList.LastCommandMode;
+            }
         }
 
         /// <summary>
